ResolveReferences on IfcRelConnectsStructuralActivity promises to resolve the references of child objects too, but it only acts when RelatingElement or RelatedStructuralActivity is itself a reference. If either attribute was parsed as an inline value, every reference inside that value stays an unresolved placeholder, even when the dictionary holds the target. Code that walks the model then meets placeholders with no attributes. After resolution, references nested in inline values of both attributes should be resolved as well. The inline objects must stay in place, and attributes that are plain references must behave as they do today.

ResolveReferences runs the base class first and then looks at the two attributes that this class adds, RelatingElement and RelatedStructuralActivity. Each attribute is guarded by a condition that requires a non-null value whose IsReference() returns true. When the condition holds, the code reads ReferenceIndex and works from the dictionary. When it does not hold, nothing happens to that attribute at all.

That is correct for a missing attribute, but not for an attribute whose value was parsed inline. The comment above the first condition says that only placeholders need work and that an inline value is kept as it is. Keeping the object is right, but an inline value can have attributes of its own, and those can be references. Nobody calls ResolveReferences on the inline value here, so its placeholders survive.

The documentation in the file already disagrees with this behaviour. The remarks on the method say that it resolves the references of the child objects too, and the comment before the base call says that the whole object is resolved when the method returns. Neither statement is true for an entity with an inline attribute that contains a reference. I take the documented behaviour as the intended one and bring the code up to it.

As an example, take an entity whose RelatedStructuralActivity is written inline, where one attribute inside that activity is the reference #12 and the dictionary has an entry under key 12. Today IsReference() is false for the activity, because it is a parsed value, so the whole block is skipped. After the call the activity still holds a placeholder with index 12, although the target is loaded. With the new code the activity receives its own ResolveReferences call with the same dictionary, so its type gets the chance to replace index 12 by the loaded object.

The second example is the ordinary case, where RelatingElement itself is the reference #12. Parsing produces a placeholder, so no inline value is remembered for that attribute. ResolveRelatingElement therefore passes its first check, reaches the existing condition and reads index 12 as before. If the dictionary has no key 12, the property still ends up null. The result for plain references is the same before and after.

The shortest fix would be to call ResolveReferences on any attribute that is non-null and not a reference. I decide against it because that condition also matches an object that a previous ResolveReferences call took from the dictionary, or one that a caller assigned through the public setter. Such an object may be shared by several entities, and resolving it is not this entity's job. A second call on the relationship would then start to descend into loaded objects, which it does not do today.

For that reason I record at parse time which values came inline. That is the one moment when the distinction is certain: directly after the two reads, a non-null value that is not a reference must have been parsed in place. Once resolution has replaced a placeholder, the property also holds a non-reference object, and the two cases look alike. GenerateMembersFromEntityTokens therefore stores the inline object in inlineRelatingElement or inlineRelatedStructuralActivity, and sets the field to null otherwise.

I store the object itself rather than a boolean because both properties have public setters. A flag would stay true after a caller replaces the parsed value, and the new object would then be treated as inline. With the object at hand, a ReferenceEquals check against the current property value shows whether the parsed value is still there. If it has been replaced, the inline path is skipped and the existing rules apply to the new value. ReferenceEquals also avoids depending on any equality operator that the types might define.

Descending only into inline values also keeps the recursion easy to judge. Inline values come out of the token list of this entity, so they are nested within one another and cannot lead back to the relationship. References between loaded entities carry no such guarantee, and this change adds no descent along them. What happens below the inline value depends on the ResolveReferences override of its type, which probably follows the same pattern as this class. It still has to be checked whether those types skip their own inline children, because a value nested two levels deep would then remain unresolved.

Each attribute now has two paths, so I give each its own private method, and ResolveReferences becomes the base call followed by two calls. This lets the inline path return early and leaves the replacement logic for placeholders unchanged. The local variable index moves into each method, since neither attribute needs the value that the other one used. The null check on the dictionary stays at the top of ResolveReferences, so both methods receive a dictionary that is not null.

I considered one shared generic method for both attributes, since the two blocks are close to each other in form. It would need a common base type that offers IsReference, ObjectReference and ResolveReferences, and I would have to confirm first which type declares them. Two small typed methods avoid that question and keep the concrete types that the existing blocks use. The remaining duplication is what the code has already.

The order of work stays as it is: the base first, then RelatingElement, then RelatedStructuralActivity. The inline object is never exchanged for another instance, so a caller that obtained it before resolution still holds the right object afterwards. An entity created without parsing has both new fields at null and therefore behaves as it does now. A null attribute also behaves as it does now, because the inline check fails and the existing condition rejects null.

Several comments have to follow the code. The property summaries should say that an inline value stays in place while the references inside it are resolved. The remarks on ResolveReferences should state where the descent ends, so that nobody expects it to run through the whole loaded model. The comment claiming that only placeholders need work has to go, because it describes the very gap that I am closing.

A test should parse the relationship with an inline RelatedStructuralActivity that contains a reference, resolve it against a dictionary with the target, and check that the nested attribute is the loaded object and the activity is still the same instance. A matching case belongs to RelatingElement. Further cases should pin down that a plain reference with a missing index still gives null, and that a second call on a resolved entity leaves both properties as they are. One more case should replace an inline value through the setter before resolution and confirm that the assigned object is not descended into.

@@ -37,18 +37,33 @@
 
         #region RelatingElement
         /// <summary>
-        /// Filled by parsing either as a placeholder reference or as a parsed value;
+        /// Filled by parsing either as a placeholder reference or as a value written inline.
         /// ResolveReferences swaps a reference for the loaded object, or sets it to null when the
-        /// index is not in the dictionary.
+        /// index is not in the dictionary. An inline value stays the same object, and
+        /// ResolveReferences resolves the references inside it.
         /// </summary>
         public IfcStructuralActivityAssignmentSelect RelatingElement { get; set; }
+
+        /// <summary>
+        /// The object that parsing read inline for RelatingElement, or null when the attribute was
+        /// absent or a reference. It tells a value that was parsed as part of this entity from an
+        /// object that was taken from the dictionary or assigned later.
+        /// </summary>
+        private IfcStructuralActivityAssignmentSelect inlineRelatingElement;
         #endregion
         #region RelatedStructuralActivity
         /// <summary>
-        /// Follows the same reference-then-resolve rule as RelatingElement, so it is null after
-        /// resolution whenever the referenced index was not loaded.
+        /// Follows the same rules as RelatingElement: it is null after resolution whenever the
+        /// referenced index was not loaded, and an inline value is kept while the references
+        /// inside it are resolved.
         /// </summary>
         public IfcStructuralActivity RelatedStructuralActivity { get; set; }
+
+        /// <summary>
+        /// The object that parsing read inline for RelatedStructuralActivity, or null when the
+        /// attribute was absent or a reference.
+        /// </summary>
+        private IfcStructuralActivity inlineRelatedStructuralActivity;
         #endregion
 
         /// <summary>
@@ -68,6 +83,18 @@
             // them would hand each parser the other's token.
             RelatingElement = (IfcStructuralActivityAssignmentSelect)IfcStructuralActivityAssignmentSelect.GenerateIfcStructuralActivityAssignmentSelectFromEntityTokenList(entityTokens, ref position);
             RelatedStructuralActivity = (IfcStructuralActivity)IfcStructuralActivity.GenerateIfcStructuralActivityFromEntityTokenList(entityTokens, ref position);
+            // Remember which values were written inline while the difference is still visible: once
+            // a placeholder has been replaced, the property holds a non-reference object as well.
+            inlineRelatingElement = null;
+            if (RelatingElement != null && !RelatingElement.IsReference())
+            {
+                inlineRelatingElement = RelatingElement;
+            }
+            inlineRelatedStructuralActivity = null;
+            if (RelatedStructuralActivity != null && !RelatedStructuralActivity.IsReference())
+            {
+                inlineRelatedStructuralActivity = RelatedStructuralActivity;
+            }
         }
 
         /// <summary>
@@ -138,18 +165,37 @@
         /// Resolve the references (convert IFCObjectReferences to the actual object) to the master dictionary that allows retrieval of objects by id
         /// </summary>
         /// <param name="objectDictionary">the master dictionary</param>
-        /// <remarks>This method is will recursivelty resolve the references of the child objects too</remarks>
+        /// <remarks>This method also resolves the references inside child objects that were parsed
+        /// inline. A loaded object that replaces a reference is only put in place; the references
+        /// inside it are left to the call made on that object itself.</remarks>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
             {
                 return;
             }
-            // The base resolves its own references first, so the whole object is resolved when
-            // this method returns.
+            // The base resolves its own references first, then the two attributes of this class
+            // follow, so the whole object is resolved when this method returns.
             base.ResolveReferences(objectDictionary);
+            ResolveRelatingElement(objectDictionary);
+            ResolveRelatedStructuralActivity(objectDictionary);
+        }
+
+        /// <summary>
+        /// Resolve RelatingElement: an inline value resolves its own references, a placeholder is replaced
+        /// </summary>
+        /// <param name="objectDictionary">the master dictionary, which must not be null</param>
+        private void ResolveRelatingElement(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (inlineRelatingElement != null && ReferenceEquals(RelatingElement, inlineRelatingElement))
+            {
+                // An inline value was parsed as part of this entity, so this entity has to pass
+                // the dictionary on to it. The object itself stays in place.
+                RelatingElement.ResolveReferences(objectDictionary);
+                return;
+            }
             int index;
-            // Only placeholders need work; a value parsed inline is kept as it is.
+            // Only placeholders are replaced; an object that was loaded or assigned is left alone.
             if (RelatingElement != null && RelatingElement.IsReference())
             {
                 index = RelatingElement.ObjectReference.ReferenceIndex;
@@ -176,6 +222,21 @@
                     RelatingElement = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolve RelatedStructuralActivity: an inline value resolves its own references, a placeholder is replaced
+        /// </summary>
+        /// <param name="objectDictionary">the master dictionary, which must not be null</param>
+        private void ResolveRelatedStructuralActivity(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (inlineRelatedStructuralActivity != null && ReferenceEquals(RelatedStructuralActivity, inlineRelatedStructuralActivity))
+            {
+                // As with RelatingElement, the inline object stays and resolves its own references.
+                RelatedStructuralActivity.ResolveReferences(objectDictionary);
+                return;
+            }
+            int index;
             // The same rules as RelatingElement apply: a missing index clears the property, and a
             // wrong type becomes null through the as-cast.
             if (RelatedStructuralActivity != null && RelatedStructuralActivity.IsReference())
@@ -199,6 +260,7 @@
                     // ObjectDictionary does not contain the object so remove reference
                     RelatedStructuralActivity = null;
                 }
-            }}
+            }
+        }
     }
 }
